The matrix in an IO trigger table always shows every column and every row it is given, including those where each cell only says something like "N/A". On wide tables this buries the few cells that matter. A table should be able to say which cell text means "unused", and then leave out columns and rows that contain nothing else. Column headers, cells and the raw attribute must still line up in what remains. Tables that do not ask for this must produce exactly the XML they produce today.

The matrix table does no selection at present. It walks its column headers and appends one column_header element for each, then walks its rows and appends whatever each row renders. If a column holds "N/A" in every row, the reader still gets that column, and a row of nothing but "N/A" still takes a full line. The sample row in the comments already shows "N/A" as cell text, so such filler is an expected input.

The cause is that nothing here knows that a particular text means unused. AddItem takes a text and a raw value and treats all texts alike. The table is even further from knowing, because it stores its rows as IGetElementable and can only ask them to render. To leave out a column it has to look across all rows at one position, so the knowledge has to sit at table level, with the rows answering questions about their items.

I want the marker to be chosen by whoever builds the table, not fixed as "N/A". The same sample comments contain "* No operation", which could be filler in one table and information in another. A settable text on the table, null by default, covers both. Null means the option is off, and everything is rendered.

The caller could instead filter before adding anything, but that is awkward. Headers and rows arrive through separate calls, and a column is known to be unused only once the last row is in. Every caller would need its own buffer and its own index bookkeeping. Rendering is the first moment when the table holds everything, so the decision belongs there.

Another way is to keep the cells and mark them with an extra attribute, so that a later stage can hide them. That would widen the XML vocabulary and need matching work in whatever consumes it. Leaving the elements out uses only the elements that exist already, so a consumer that copes with a smaller matrix should need no change.

Within the row, I prefer making a reduced copy to teaching the rendering about skipped positions. The row renders one item child per text and joins all pairs into the raw attribute. If the copy simply lacks the unwanted items, both outputs follow from the same shortened list and cannot drift apart. The existing row rendering stays as it is, and the copy carries the same header. The cost is a short-lived list per row, which is negligible beside building the XML nodes.

Take two headers, NORMAL and STANDBY. Row VDD has the items ("N/A", 100) and ("Rising_Level,V", 105), and row MSEL has ("N/A", 100) and ("N/A", 105). Today both headers and both rows come out, and the raw attribute of VDD joins both of its pairs. With "N/A" as the unused text, position 0 is unused in both rows, so NORMAL goes. MSEL goes as well, since all its items match. What remains is STANDBY and a VDD row with the single item "Rising_Level,V", whose raw attribute holds only that item's pair with 105.

With the same data and no unused text set, the list of unused positions is empty. The header loop skips nothing, no row is tested for omission, and each reduced copy contains every item in its original order. The output is therefore the same as today, including for a cell whose text is null, because a null marker switches the feature off before any comparison takes place.

Rows and columns do not interfere with each other. A row that is dropped contains only the marker, so it could never have kept a column alive. A column that is dropped contains only the marker, so removing it cannot turn a used row into an unused one. One calculation of the unused columns before rendering is enough, and there is no need to repeat it after rows disappear.

Uneven input needs a clear rule. A row shorter than the others simply does not count as using the columns it never reaches. The scan runs up to the widest row, so a header beyond every row is kept, because no cell marks it as unused. For the same reason a table with headers but no rows keeps all its headers, and a row with no items at all is kept. Omission always requires at least one cell that actually carries the marker.

If every cell is the marker, all rows go and so do all the headers that have cells under them. The result can be an empty matrix element. I think that is the honest answer to the request, and it still returns an element to the caller instead of null. Matching is exact, so "n/a" or "N/A " is not treated as "N/A"; a looser comparison could hide a cell that means something.

The header at a position is taken to belong to the item at the same position. The comments suggest that, since the row's own header is an attribute and not an item. If some caller adds a leading blank column header for the row titles, the positions would be off by one for this option, so that still has to be checked before it is switched on there. I state the pairing in the property's documentation.

The trigger table class accepts the matrix through SetMatrix with an IoMatrixTable parameter, and that keeps compiling because the type, its way of being constructed and its existing methods do not change. The private row list has to hold IoMatrixRow instead of the interface, which is safe because AddRow takes only that type. Its comment explains the old choice and has to be rewritten. GetElement stays explicit on both classes, so the table calls it through an interface variable.

Tests should pin the default first: a table with "N/A" cells and no marker gives every header, row and raw pair. Next comes the VDD and MSEL example, checking the remaining header, the single item and its raw pair together, since alignment is the point. After that I would cover a row shorter than the others, a row without items, headers without rows, and a table made only of marker cells. Rendering the same table twice is also worth a check, because the reduction must work on copies and leave the stored rows untouched.

@@ -2,6 +2,8 @@
  * Builds the matrix part of an IO trigger table as XML. IoMatrixRow collects text and raw pairs
  * and renders a row element with one item child per text, plus a raw attribute joining all pairs.
  * IoMatrixTable renders its column headers first and then its rows in the order they were added.
+ * If the table is given a text that marks unused cells, columns and rows holding nothing else are
+ * left out.
  * Both implement GetElement explicitly, so it is reachable only through IGetElementable.
  */
 using System.Collections.Generic;
@@ -34,6 +36,49 @@
         public void AddItem(string text, string raw)
         {
             _items.Add(new Item { Text = text, Raw = raw });
+        }
+
+        /// <summary>
+        /// Number of items, which is also the number of columns the row reaches.
+        /// </summary>
+        public int ItemCount
+        {
+            get { return _items.Count; }
+        }
+
+        /// <summary>
+        /// True if the row has an item in the column and its text differs from unusedText.
+        /// </summary>
+        public bool IsUsedAt(int column, string unusedText)
+        {
+            return column < _items.Count && _items[column].Text != unusedText;
+        }
+
+        /// <summary>
+        /// True if the row has items and all of them show unusedText. A row without items is not
+        /// reported as unused.
+        /// </summary>
+        public bool IsUnused(string unusedText)
+        {
+            return _items.Count > 0 && _items.TrueForAll(i => i.Text == unusedText);
+        }
+
+        /// <summary>
+        /// Returns a copy that lacks the items in the given columns. Text and raw value go
+        /// together, so the item children and the raw attribute of the copy stay aligned.
+        /// </summary>
+        public IoMatrixRow WithoutColumns(ICollection<int> columns)
+        {
+            var result = new IoMatrixRow(_header);
+            for (int i = 0; i < _items.Count; i++)
+            {
+                if (!columns.Contains(i))
+                {
+                    result._items.Add(_items[i]);
+                }
+            }
+
+            return result;
         }
 
         /*
@@ -108,12 +153,19 @@
         */
         private readonly List<string> _columnHeaders = new List<string>();
         /// <summary>
-        /// Stored as IGetElementable although AddRow accepts only IoMatrixRow, so each row renders
-        /// itself.
-        /// </summary>
-        private readonly List<IGetElementable> _rows = new List<IGetElementable>();
+        /// Stored as IoMatrixRow, because finding unused columns means looking into the items. Each
+        /// row still renders itself.
+        /// </summary>
+        private readonly List<IoMatrixRow> _rows = new List<IoMatrixRow>();
         #endregion
 
+        /// <summary>
+        /// Item text that marks a cell as unused, for example "N/A". If set, columns and rows whose
+        /// cells all show exactly this text are not rendered; the column header at a position
+        /// belongs to the items at the same position. Null, the default, renders everything.
+        /// </summary>
+        public string UnusedText { get; set; }
+
         public void AddColumnHeader(string text)
         {
             _columnHeaders.Add(text);
@@ -122,6 +174,35 @@
         public void AddRow(IoMatrixRow row)
         {
             _rows.Add(row);
+        }
+
+        /// <summary>
+        /// Positions of the columns whose cells all show UnusedText. A column that no row reaches
+        /// is not included.
+        /// </summary>
+        private List<int> FindUnusedColumns()
+        {
+            var unused = new List<int>();
+            if (UnusedText == null)
+            {
+                return unused;
+            }
+
+            int count = 0;
+            foreach (var row in _rows)
+            {
+                count = System.Math.Max(count, row.ItemCount);
+            }
+
+            for (int column = 0; column < count; column++)
+            {
+                if (!_rows.Exists(r => r.IsUsedAt(column, UnusedText)))
+                {
+                    unused.Add(column);
+                }
+            }
+
+            return unused;
         }
 
         // <matrix> <column_header text="NORMAL" /> ... <row ...> ...
@@ -130,11 +211,17 @@
             var ele = doc.CreateElement("matrix");
             // Column headers are appended before any row, so they come first inside the matrix
             // element.
-            foreach (var item in _columnHeaders)
-            {
+            var unusedColumns = FindUnusedColumns();
+            for (int i = 0; i < _columnHeaders.Count; i++)
+            {
+                if (unusedColumns.Contains(i))
+                {
+                    continue;
+                }
+
                 var col = doc.CreateElement("column_header");
                 var attr = doc.CreateAttribute("text");
-                attr.Value = item;
+                attr.Value = _columnHeaders[i];
                 col.Attributes.Append(attr);
 
                 ele.AppendChild(col);
@@ -142,7 +229,14 @@
 
             foreach (var row in _rows)
             {
-                ele.AppendChild(row.GetElement(doc));
+                if (UnusedText != null && row.IsUnused(UnusedText))
+                {
+                    continue;
+                }
+
+                // GetElement is explicit, so the reduced row is called through the interface.
+                IGetElementable reduced = row.WithoutColumns(unusedColumns);
+                ele.AppendChild(reduced.GetElement(doc));
             }
 
             return ele;
